Interstitial pacing is fixed at one ad per 120 seconds, and the 120 is written into both the start-up code and the check that decides whether an ad may show. A game cannot ask for a shorter or longer gap, cannot turn the limit off, and cannot find out how long it must wait before the next interstitial will actually appear. The minimum gap should be something the game can set and read. The game should also be able to query the remaining wait and to clear the wait, for example at a natural break. Today's default must stay exactly as it is.

Today `showInterstitial` compares `Time.time-cooldownTimer` against the literal `120`. If fewer than 120 seconds have passed, it returns silently. Otherwise it stamps `cooldownTimer` with the current time and asks `UM_AdManager` to start the interstitial. `init` backdates the same timer with `Time.time - 120.0f` so that the first call after start-up passes the check. The interval therefore appears twice in the code, and it has to agree in both places. Nothing outside the class can see or change it. A caller that gets no ad has no way to tell whether the cooldown blocked it.

The number itself is a policy decision. Some games show ads between short rounds and want a longer gap. Others want no gap at all while testing. I want a single private field holding the interval, defaulting to `120.0f`, with a setter and a getter in the file's lower-camel method style. `showInterstitial` will compare against that field instead of the literal.

The backdating in `init` no longer fits once the interval can change. Suppose a game calls `init` and then sets a 300-second interval. The timer was pushed back only 120 seconds, so the first interstitial would be blocked for three minutes. Re-backdating inside the setter would couple the two pieces awkwardly and would go wrong whenever the setter runs before `init`. Instead I start the timer at `float.NegativeInfinity` in `init`. Then `Time.time - cooldownTimer` is positive infinity, which is never less than any finite interval. The first interstitial after `init` shows no matter when or how the interval is set. I rewrite the comment above that line, because "backdating by 120 seconds" would no longer be true.

Behaviour before `init` stays the same. The static field still starts at 0, so a call to `showInterstitial` before `init` is still compared against `Time.time` alone, as it is today. The only difference is that the comparison now uses the configured interval.

The setter needs a rule for odd input. A negative interval has no meaning, so I treat it as 0, which turns the limit off: every call shows an ad and restarts the timer harmlessly. NaN is the subtle case. `Time.time-cooldownTimer < NaN` is always false, so NaN would quietly behave like 0 anyway. I normalise it explicitly by writing the check as `!( seconds > 0.0f )`, which catches negatives, zero and NaN in one test. Positive infinity I leave alone. It means "show one interstitial after init and never again", which is odd but coherent.

The remaining-wait query has to agree exactly with the test in `showInterstitial`. The obvious formula, `Mathf.Max(0, interval - elapsed)`, breaks on the infinity start. Elapsed is +inf, so the difference is -inf, which is harmless. But with an infinite interval it becomes inf minus inf, which is NaN, and `Mathf.Max` would pass NaN straight through. So I compute `elapsed` and return 0 when `elapsed >= interstitialInterval`, the exact negation of the check that blocks the ad. Otherwise I return `interstitialInterval - elapsed`. The answer is 0 precisely when the next `showInterstitial` call would show an ad, and it is never NaN.

Clearing the cooldown is a small addition. It sets `cooldownTimer` back to `float.NegativeInfinity`, the same state `init` leaves behind. A game can use it after a level, where it wants the ad regardless of the last one. It reuses the sentinel instead of inventing another flag. If it runs before `init`, the next `showInterstitial` call is allowed, and that is the caller's choice.

The header comment says interstitials are limited to one per 120 seconds, so it needs to state that 120 is now only the default. The example comment inside `showInterstitial` should say it assumes the default interval. Its numbers still hold with the default: shown at 10 s, a call at 100 s has elapsed 90 < 120 and is ignored, while a call at 130 s has elapsed 120, which is not < 120, so it shows. Every existing caller of `init`, `showInterstitial` and the banner and rewarded methods compiles unchanged and behaves the same when nobody touches the interval. Nothing stored or sent to a server depends on this value.

Some concrete values. Today, with `init` at time 5 and `showInterstitial` at 6, elapsed is 121 against the literal 120, so the ad shows. A second call at 50 has elapsed 44 and is ignored. With the new code, the default and the same calls give elapsed +inf at 6, so the ad shows. At 50, elapsed is 44 < 120, so it is ignored, and the remaining-wait query at 50 returns 76. If the game instead calls `setInterstitialInterval(30)`, the call at 50 still has elapsed 44, which is not < 30, so the ad shows and the query returns 0. After `setInterstitialInterval(-5)`, the getter reports 0 and every call shows.

Tests should cover several points. The first interstitial after `init` shows for any interval, including one set after `init`. The boundary is inclusive: elapsed exactly equal to the interval shows. Negative and NaN inputs become 0. The remaining wait is 0 exactly when `showInterstitial` would proceed, and it counts down linearly otherwise. Clearing the cooldown lets the very next call show. Driving `Time.time` needs a play-mode test or a small time abstraction, which is probably the test code's concern, not this class's.

@@ -1,7 +1,8 @@
 /*
  * Static wrapper over the UM_AdManager singleton and Unity Ads. init runs once, banner calls act
- * on the single id stored by prepareBanner, interstitials are limited to one per 120 seconds, and
- * rewarded videos pass a gamerSid built from ZallaDexLogin.GameServer.
+ * on the single id stored by prepareBanner, interstitials are limited to one per interval
+ * (120 seconds unless setInterstitialInterval changes it; resetInterstitialCooldown lifts the
+ * wait), and rewarded videos pass a gamerSid built from ZallaDexLogin.GameServer.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -14,6 +15,12 @@
 		static GoogleMobileAdBanner banner = null;
 
 		private static float cooldownTimer;
+
+		/// <summary>
+		/// Minimum number of seconds between two shown interstitials. Defaults to 120; 0 turns
+		/// the limit off.
+		/// </summary>
+		private static float interstitialInterval = 120.0f;
 
 		/// <summary>
 		/// -1 until prepareBanner runs; every banner method returns early while it is -1.
@@ -29,11 +36,24 @@
 			
             Advertisement.Initialize(appKey, false);
 
-			// Backdating by 120 seconds lets the first interstitial show at once.
-			cooldownTimer = Time.time - 120.0f;
+			// Starting from negative infinity lets the first interstitial show at once, whatever
+			// interval is set before or after init.
+			cooldownTimer = float.NegativeInfinity;
 			
 			//set inited 
 			inited=true;
+		}
+
+		//set the minimum time between interstitials
+		public static void setInterstitialInterval( float seconds ) {
+			// Negative or NaN values are treated as 0, so every call shows an interstitial.
+			if( !( seconds > 0.0f ) ) seconds = 0.0f;
+			interstitialInterval = seconds;
+		}
+
+		//get the minimum time between interstitials
+		public static float getInterstitialInterval() {
+			return interstitialInterval;
 		}
 
         //prepare banner
@@ -74,12 +94,24 @@
 		
 		//show interstitial
 		public static void showInterstitial() {
-            // E.g. shown at 10 s, a call at 100 s is ignored and one at 130 s shows; only a shown
-            // ad restarts the timer.
-            if(Time.time-cooldownTimer<120) return;
+            // E.g. with the default 120 s interval, shown at 10 s, a call at 100 s is ignored and
+            // one at 130 s shows; only a shown ad restarts the timer.
+            if(Time.time-cooldownTimer<interstitialInterval) return;
             cooldownTimer=Time.time;
             SA_Singleton<UM_AdManager>.Instance.StartInterstitialAd();
         }
+
+		//seconds left before showInterstitial shows an ad again, 0 if it would show one now
+		public static float getInterstitialCooldownRemaining() {
+			float elapsed = Time.time - cooldownTimer;
+			if( elapsed >= interstitialInterval ) return 0.0f;
+			return interstitialInterval - elapsed;
+		}
+
+		//let the next showInterstitial call show an ad regardless of the last one
+		public static void resetInterstitialCooldown() {
+			cooldownTimer = float.NegativeInfinity;
+		}
 
         public static void showRewardedAd()
         {
